A profile accepts any combination of settings. A core wider than the cladding, a negative averaging region, an impossible tilt angle or a zone count that disagrees with the zones held are all stored silently and only show up later as odd inspection results. I want to be able to ask a profile which of its settings cannot be right, with the setting's name and a readable message for each, so a setup screen can point at them. It must work for profiles whose zones are not loaded yet. Storing and loading values must stay as permissive as today.

The class comment is frank about the present state: setters store values as given, with no range or consistency checks. The same admission is repeated beside the fields. zoneCount is described as a separate int that can disagree with zoneList.Count, and the three region values are described as accepting negatives. So the file already knows which states make no sense, but nothing in it lets a caller find out whether a given profile is in one of them.

That matters because the values are consumed far from where they are set. The fiber inspection computes a radius from coreDiameter minus 5, and the MT inspection converts half of claddingDiameter minus 20 to pixels. With coreDiameter at 0 the first becomes a negative radius, and with claddingDiameter at 0 the second starts from minus 10. Neither number says that the profile was at fault, so whoever looks at the result has to work backwards to a setting.

The most obvious remedy is to make the setters refuse bad values, and I reject it. Setters run one at a time, so a rule such as core smaller than cladding would depend on the order of assignment: a profile going from 9 and 125 to 200 and 230 would fail if the core were set first. Stored profiles are also filled through these setters from database rows, and a row that loads today must keep loading. Throwing there would turn a questionable profile into one that cannot even be opened for correction.

So I leave assignment alone and add a question that can be asked once the values are in place: CheckSettings, which returns a list of problems and is empty when nothing is wrong. It reads the fields and changes none of them. Existing callers get exactly what they get today, because nothing calls the check unless a caller chooses to.

Each problem carries two strings, the name of the setting and a message. A bare list of messages would be enough for a dialog, but the profile setup window fills separate controls from extRegion, avgRegion and apcType, and a setting name lets it mark the right one without picking text apart. I nest that small type inside ProfileItem since it means nothing on its own, and nesting rules out a clash with any other type in the namespace. The names come from nameof, so renaming a property cannot leave a stale string behind.

For the diameters the rule is that each must be positive and finite, and the core must be smaller than the cladding. I compare the two only when both are usable on their own, otherwise a cladding of 0 would produce two complaints for one mistake. The positive test is written as value > 0, which is false for NaN, so NaN is caught without a separate branch. Equal diameters count as a problem, because they leave no cladding around the core. I do not bring the 5 and 20 margins into the check; they belong to the inspection code and could change there.

For fitRegion, extRegion and avgRegion I report only values below zero. Zero stays acceptable, since it is what an unset int holds and may well mean that the region is not used. I do not know a proper upper limit for any of them, so I do not invent one. Whether some stored profile uses a negative number as a deliberate marker still has to be checked, but as the check only reports, the worst outcome is a superfluous message and not a lost profile.

For apcAngle I accept anything strictly between -90 and 90. The value is probably in degrees, and a tilt of a right angle or more cannot describe a polished end face. Allowing the negative side is deliberate, as the sign may carry the direction of the tilt. I also avoid tying the angle to apcType, because that is an index whose meanings are settled elsewhere. The condition is phrased as not inside the range, so NaN is reported here as well.

The zone count needs more care. The existing comment gives zoneCount 3 with an empty zoneList as a possible state, and that is probably normal for a profile that was read for an overview without its zones. Reporting it always would flood such a list with false alarms; never reporting it would miss the one inconsistency the file explicitly names. The profile cannot tell the two situations apart, so the caller says so through the zonesLoaded argument. I give it no default, because either default would quietly be wrong for somebody.

A negative zoneCount is wrong whichever way that argument is set, so it is reported first and the comparison is then skipped. Since zoneList is a public field that may be replaced with null, the check treats null as zero zones. ClearList keeps throwing on a null list as its comment says; I see no reason to alter that here. The comment on ClearList does gain a remark, because emptying the lists while zoneCount stays put produces exactly the mismatch that the check reports when zones count as loaded.

Take a profile with coreDiameter 130, claddingDiameter 125, avgRegion -5, zoneCount 3 and an empty zoneList, with the other values at zero. Today all of this is stored and the profile offers no hint. With the check and zonesLoaded true, three problems come back in a fixed order: coreDiameter with "coreDiameter 130 is not smaller than claddingDiameter 125", avgRegion with "avgRegion -5 is negative", and zoneCount with "zoneCount 3 does not match the 0 zones held". With zonesLoaded false only the first two remain.

A second profile with coreDiameter 9, claddingDiameter 125, apcAngle 8, non-negative regions and zoneCount 2 with two entries in zoneList yields an empty list under either argument. A profile fresh from the constructor, with only id and name, yields two problems, one per diameter, since both are 0. I think that is right: such a profile cannot be measured yet, and the setup window can decide when to ask.

Messages are formatted with the invariant culture, which is why System.Globalization is needed. On a machine with a decimal comma, a core of 62.5 would otherwise read differently from one on another machine, which is a nuisance when messages are compared or passed on. The texts use the property names as they stand, so message and setting name always agree. Showing localised wording remains possible for a caller, because the setting name is available separately.

A test should pin down the boundaries rather than the wording: a core equal to the cladding is reported and one just below it is not, 0 passes for a region and -1 does not, 90 and -90 are reported while 89.9 passes. NaN in either diameter should give one problem for that diameter and no comparison. A null zoneList with zoneCount 0 should give no zone problem, and a negative zoneCount should give exactly one whichever argument is passed. Finally, it should confirm that the values read back unchanged after the check.

@@ -3,14 +3,43 @@
  * claddingDiameter, several int type and region settings, apcAngle, description, change strings,
  * and flags for defects, scratches and multiFiber, plus public lists of ZoneItem and IntfItem. The
  * constructor requires id and name and creates both lists empty; ClearList later empties them in
- * place. Setters store values as given with no range or consistency checks.
+ * place. Setters store values as given with no range or consistency checks; CheckSettings reports
+ * the settings that cannot be right, without changing any of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvoDor.Data
 {
     public class ProfileItem
     {
+        /// <summary>
+        /// One setting that cannot be right as it stands, as returned by CheckSettings.
+        /// </summary>
+        public class SettingProblem
+        {
+            /// <summary>
+            /// Name of the ProfileItem property at fault, for example "coreDiameter".
+            /// </summary>
+            public string setting { get; }
+
+            /// <summary>
+            /// Readable text that includes the offending value.
+            /// </summary>
+            public string message { get; }
+
+            public SettingProblem(string setting, string message)
+            {
+                this.setting = setting;
+                this.message = message;
+            }
+        }
+
+        /// <summary>
+        /// apcAngle has to stay strictly between minus this value and this value.
+        /// </summary>
+        private const double ApcAngleLimit = 90.0;
+
         private int id_;
         private string name_;
         private int fibertype_id_;
@@ -19,14 +48,15 @@
         private double claddingDiameter_;
         /// <summary>
         /// zoneCount is a separate int, not derived from zoneList.Count, so the two can differ, for
-        /// example zoneCount 3 with an empty zoneList.
+        /// example zoneCount 3 with an empty zoneList. CheckSettings reports the difference when
+        /// it is told that the zones are loaded.
         /// </summary>
         private int zoneCount_;
         private int conectorType_;
         private int apcType_;
         /// <summary>
         /// fitRegion, extRegion and avgRegion are ints whose setters accept any value, negative
-        /// included.
+        /// included. CheckSettings reports the negative ones.
         /// </summary>
         private int fitRegion_;
         private int extRegion_;
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// Public fields, not properties: callers can replace them or set them to null directly,
-        /// and ClearList would then throw a NullReferenceException on the null list.
+        /// and ClearList would then throw a NullReferenceException on the null list. CheckSettings
+        /// counts a null zoneList as holding no zones.
         /// </summary>
         public List<ZoneItem> zoneList;
         public List<IntfItem> intfList;
@@ -250,7 +281,8 @@
 
         /// <summary>
         /// Empties the existing lists instead of allocating new ones, so any other reference to
-        /// zoneList or intfList sees them empty too; zoneCount is left unchanged.
+        /// zoneList or intfList sees them empty too; zoneCount is left unchanged, so until the
+        /// zones are filled in again CheckSettings(true) reports a zoneCount above 0.
         /// </summary>
         public void ClearList()
         {
@@ -259,5 +291,102 @@
             // intfList is touched.
             this.intfList.Clear();
         }
+
+        /// <summary>
+        /// Lists the settings that cannot be right, alone or together, in a fixed order. The list
+        /// is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        /// <param name="zonesLoaded">
+        /// true when zoneList has been filled, so that zoneCount is compared with it; false for a
+        /// profile whose zones have not been read yet.
+        /// </param>
+        public List<SettingProblem> CheckSettings(bool zonesLoaded)
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            CheckDiameters(problems);
+            CheckRegion(problems, nameof(fitRegion), fitRegion_);
+            CheckRegion(problems, nameof(extRegion), extRegion_);
+            CheckRegion(problems, nameof(avgRegion), avgRegion_);
+            CheckApcAngle(problems);
+            CheckZoneCount(problems, zonesLoaded);
+
+            return problems;
+        }
+
+        private void CheckDiameters(List<SettingProblem> problems)
+        {
+            bool coreUsable = IsUsableDiameter(coreDiameter_);
+            bool claddingUsable = IsUsableDiameter(claddingDiameter_);
+
+            if (!coreUsable)
+            {
+                AddProblem(problems, nameof(coreDiameter),
+                    "coreDiameter {0} is not a positive, finite size", coreDiameter_);
+            }
+
+            if (!claddingUsable)
+            {
+                AddProblem(problems, nameof(claddingDiameter),
+                    "claddingDiameter {0} is not a positive, finite size", claddingDiameter_);
+            }
+
+            // The two are compared only when each is usable, so one mistake gives one problem.
+            if (coreUsable && claddingUsable && coreDiameter_ >= claddingDiameter_)
+            {
+                AddProblem(problems, nameof(coreDiameter),
+                    "coreDiameter {0} is not smaller than claddingDiameter {1}",
+                    coreDiameter_, claddingDiameter_);
+            }
+        }
+
+        private void CheckApcAngle(List<SettingProblem> problems)
+        {
+            // Written as "not inside the range" so that NaN is reported too.
+            if (!(apcAngle_ > -ApcAngleLimit && apcAngle_ < ApcAngleLimit))
+            {
+                AddProblem(problems, nameof(apcAngle),
+                    "apcAngle {0} is not between {1} and {2}",
+                    apcAngle_, -ApcAngleLimit, ApcAngleLimit);
+            }
+        }
+
+        private void CheckZoneCount(List<SettingProblem> problems, bool zonesLoaded)
+        {
+            if (zoneCount_ < 0)
+            {
+                AddProblem(problems, nameof(zoneCount), "zoneCount {0} is negative", zoneCount_);
+                return;
+            }
+
+            int held = zoneList == null ? 0 : zoneList.Count;
+            if (zonesLoaded && zoneCount_ != held)
+            {
+                AddProblem(problems, nameof(zoneCount),
+                    "zoneCount {0} does not match the {1} zones held", zoneCount_, held);
+            }
+        }
+
+        private static void CheckRegion(List<SettingProblem> problems, string setting, int value)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, setting, "{0} {1} is negative", setting, value);
+            }
+        }
+
+        private static bool IsUsableDiameter(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static void AddProblem(List<SettingProblem> problems, string setting,
+            string format, params object[] args)
+        {
+            // Invariant culture keeps the numbers in the messages the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add(new SettingProblem(setting, message));
+        }
     }
 }
